When a client is held back after failed logins, the validator reports only the full length of the block, counted from the last try. A login page therefore cannot tell someone who comes back halfway through how long is really left. After a failed attempt it also says nothing about the wait that failure has just caused.

Callers should be able to read the time still left, in whole seconds that are never too short, both on a fresh check and right after reporting an outcome. Who is blocked, for how long, and the existing total must stay the same.

The constructor finds the record for the current IP address, works out a block length from FailedCounter and compares it with the ticks elapsed since LastTryToLogin. If too little time has passed, it stores the block length in info.WaitSecond, copies that to waitSecond_ and clears canLogin_. The elapsed time sits in a local called diff, which serves the comparison and is then thrown away. The one number a waiting person wants is the block length minus diff, and it is never kept.

Take a record with FailedCounter at 2 and a last try 12.4 seconds ago. The second branch applies, the block is 10 × 2, so 20 seconds, and 12.4 is less than 20. Today the validator reports CanLogin false and WaitSecond 20. The client could in fact try again in 7.6 seconds, and a page that prints WaitSecond as a countdown overstates the wait by the time already served. With the new property the same check still gives CanLogin false and WaitSecond 20, and RemainingSecond gives 8.

The gap grows with the longer blocks. At six failures the first branch gives 300 seconds, and after 290 of them WaitSecond still reads 300, while the true remainder is 10. Someone told to wait five minutes at that point has no reason to believe that ten seconds would do.

The obvious shortcut is to put the remaining time into WaitSecond itself. I don't want that. The property is public and already carries the total, and the sign-in tests collect its values, so a changed meaning would reach code that is right to expect the block length. The record's own WaitSecond is shared as well, and something else probably reads it as a length. A separate read-only property leaves both meanings intact.

The second half of the need is the moment after a failure. LoginFailed raises FailedCounter and stamps LastTryToLogin, which may start a block, but the validator in the caller's hands still describes the state from before the attempt. Both login pages construct a validator, check CanLogin and then report the outcome on that same object. To learn of the new wait they would have to construct a second validator, so it is better that LoginFailed refreshes the remaining time directly.

I considered refreshing CanLogin and WaitSecond there too, and decided against it. Their values after LoginFailed are whatever the constructor found, and a caller may rely on that, for instance by testing CanLogin again further down to decide which message to show. Only RemainingSecond follows the outcome, and its comment says so, because otherwise a true CanLogin beside a positive remainder looks like a mistake.

Once LoginFailed needs the block length as well, the two formulas can't stay buried in the constructor's branches, since a second copy would sooner or later disagree with the first. I move them into GetBlockTime, which returns a TimeSpan: count × 50 seconds above five failures, count × 10 seconds from two to five, and zero otherwise. The boundaries are the ones in the present conditions, so five failures still gives 50 seconds and six gives 300. TotalSeconds is taken from the same kind of TimeSpan as before, so the reported total keeps its value.

GetRemainingSecond then subtracts the elapsed ticks from that length. The present test blocks when diff is strictly less than the block, which is the same as a remainder above zero, so the constructor can use a positive remainder as its only condition. At the exact instant when diff equals the block, the remainder is zero and the login is allowed, as it is now.

The zero length needs a check of its own. LastTryToLogin comes from DateTime.Now, so a clock that is set back can make the elapsed time negative. With a block length of zero the subtraction would then be positive, and a client with one failure would be refused, which the present branches never do. Returning zero before any subtraction keeps that case open. For a record that does have a block, a clock set back makes the remainder longer than the block, and that is honest, because the comparison really will hold the client back for that long.

Rounding has to go upwards. If 7.6 seconds were reported as 7, a client who waited exactly as told would come back early and be refused again. Rounding up means that a client who waits the stated time is let in, provided the clock runs evenly and nothing else fails from that address meanwhile. I do it on the tick count in integer arithmetic instead of calling Math.Ceiling on a double, because a tiny floating error on an exact 10 could otherwise turn it into 11. The result also stays above zero for any positive remainder, however small, which the constructor's condition depends on.

For the failure path, suppose a record stands at 1 and LoginFailed is called. The counter becomes 2 and the last try becomes now. Today the validator still shows WaitSecond 0 and CanLogin true from its construction, and nothing hints at a wait. Afterwards those two are the same, but RemainingSecond reads 20. The few ticks that pass between stamping the record and reading the clock again disappear in the rounding. A record that goes from 5 to 6 gives 300 in the same way.

When no record exists yet, LoginFailed stores the current client's own ClientInfo without raising its counter. I run the same calculation on that object instead of assuming zero. Its starting count is probably 0 or 1, either of which gives no block, but this way the answer agrees with what the next check would conclude from the record actually stored. LoginSuccess sets the remainder to zero once the record has been dealt with, and it does so even if none was found, since either way nothing is left to wait for.

Both reads of the record inside LoginFailed happen while the list lock is held, so the remainder matches the counter and timestamp just written, with no other request slipping in between. The two helpers take no lock themselves and must only be used from such places. The value is a snapshot and does not count down while a caller keeps the validator, which suits a page that renders once. A caller that wants a fresh figure constructs a new validator, as it does now.

Tests should pin the relation between the two numbers: a blocked validator built partway through a 20 second block keeps WaitSecond at 20 while RemainingSecond is smaller but above zero. They should cover failures two, five and six for 20, 50 and 300 right after LoginFailed, with CanLogin and WaitSecond unchanged by that call. A single failure should leave the remainder at zero, and so should LoginSuccess. The last one worth having waits the reported seconds and checks that the next validator lets the client through.

@@ -1,9 +1,10 @@
 /*
  * Throttles login attempts per client IP address using a list of client records shared across
- * requests. Constructing a validator checks whether the current IP is blocked, sets CanLogin and
- * WaitSecond, and prunes stale records of other IPs. The caller then reports the outcome with
- * LoginFailed, which counts the failure, or LoginSuccess, which drops the record. Every access to
- * the shared list is locked on the list itself.
+ * requests. Constructing a validator checks whether the current IP is blocked, sets CanLogin,
+ * WaitSecond and RemainingSecond, and prunes stale records of other IPs. The caller then reports
+ * the outcome with LoginFailed, which counts the failure, or LoginSuccess, which drops the record;
+ * both bring RemainingSecond up to date but leave CanLogin and WaitSecond as they were. Every
+ * access to the shared list is locked on the list itself.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,24 @@
         }
 
         /// <summary>
+        /// Whole seconds still left of the block, rounded up; 0 when nothing blocks.
+        /// </summary>
+        double remainingSecond_ = 0;
+
+        /// <summary>
+        /// 再ログインを試みることができるまでの残り秒数（切り上げ）を取得する
+        /// </summary>
+        /// <remarks>
+        /// WaitSecond is the whole block length, this is the part not yet served. It is a snapshot
+        /// taken by the constructor and renewed by LoginFailed and LoginSuccess, so after a failure
+        /// it can be above 0 while CanLogin still holds the result of the earlier check.
+        /// </remarks>
+        public double RemainingSecond
+        {
+            get { return remainingSecond_; }
+        }
+
+        /// <summary>
         /// Records chosen for removal are collected here because the list cannot be changed while
         /// it is being enumerated.
         /// </summary>
@@ -60,29 +79,14 @@
                 {
                     if (info.IPAddress == ClientInfoContext.Current.ClientInfo.IPAddress)
                     {
-                        // More than five failures blocks for 10 × count × 5 seconds from the last
-                        // try; for example, 6 failures gives 300 seconds.
-                        if (info.FailedCounter > 5)
+                        // Any time left, however short, means that the client is still blocked.
+                        remainingSecond_ = GetRemainingSecond(info);
+                        if (remainingSecond_ > 0)
                         {
-                            long diff = DateTime.Now.Ticks - info.LastTryToLogin;
-                            if (diff < TimeSpan.FromSeconds(DefaultBlockSecondTime * info.FailedCounter * 5).Ticks)
-                            {
-                                info.WaitSecond = TimeSpan.FromSeconds(DefaultBlockSecondTime * info.FailedCounter * 5).TotalSeconds;
-                                waitSecond_ = info.WaitSecond;
-                                canLogin_ = false;
-                                break;
-                            }
-                        }
-                        else if (info.FailedCounter > 1)
-                        {
-                            long diff = DateTime.Now.Ticks - info.LastTryToLogin;
-                            if (diff < TimeSpan.FromSeconds(DefaultBlockSecondTime * info.FailedCounter).Ticks)
-                            {
-                                info.WaitSecond = TimeSpan.FromSeconds(DefaultBlockSecondTime * info.FailedCounter).TotalSeconds;
-                                waitSecond_ = info.WaitSecond;
-                                canLogin_ = false;
-                                break;
-                            }
+                            info.WaitSecond = GetBlockTime(info).TotalSeconds;
+                            waitSecond_ = info.WaitSecond;
+                            canLogin_ = false;
+                            break;
                         }
                     }
                     else
@@ -101,6 +105,41 @@
             }
         }
 
+        /// <summary>
+        /// Block length that the failure count of a record calls for, measured from its last try.
+        /// </summary>
+        private static TimeSpan GetBlockTime(ClientInfo info)
+        {
+            // More than five failures blocks for 10 × count × 5 seconds from the last try; for
+            // example, 6 failures gives 300 seconds.
+            if (info.FailedCounter > 5)
+                return TimeSpan.FromSeconds(DefaultBlockSecondTime * info.FailedCounter * 5);
+            if (info.FailedCounter > 1)
+                return TimeSpan.FromSeconds(DefaultBlockSecondTime * info.FailedCounter);
+            return TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Whole seconds until the block of a record ends, or 0 when it does not block. Call it
+        /// only while holding the lock on the shared list.
+        /// </summary>
+        private static double GetRemainingSecond(ClientInfo info)
+        {
+            // Without a block length there is nothing to wait for, even if the clock was set back
+            // and the last try seems to lie in the future.
+            TimeSpan block = GetBlockTime(info);
+            if (block == TimeSpan.Zero)
+                return 0;
+
+            long diff = DateTime.Now.Ticks - info.LastTryToLogin;
+            long remaining = block.Ticks - diff;
+            if (remaining <= 0)
+                return 0;
+
+            // Rounded up, so that a client who waits this long does not come back too early.
+            return (remaining + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+        }
+
         public void LoginSuccess()
         {
             lock (WebApplicationContext.LoginBlockList)
@@ -120,6 +159,8 @@
                     // over.
                     WebApplicationContext.LoginBlockList.Remove(found);
                 }
+                // With or without a record before, nothing is left to wait for.
+                remainingSecond_ = 0;
             }
         }
 
@@ -146,6 +187,8 @@
                         blockExist = true;
                         info.FailedCounter++;
                         info.LastTryToLogin = DateTime.Now.Ticks;
+                        // Tells the caller about the wait that this failure has just caused.
+                        remainingSecond_ = GetRemainingSecond(info);
                         break;
                     }
                 }
@@ -154,6 +197,7 @@
                     // On first failure the current client's own record object is stored, and later
                     // failures update it in place.
                     WebApplicationContext.LoginBlockList.Add(ClientInfoContext.Current.ClientInfo);
+                    remainingSecond_ = GetRemainingSecond(ClientInfoContext.Current.ClientInfo);
                 }
             }
         }
